Emphasis effects and motion paths can only be published in the direction they were authored. An element that should travel its path back to where it began, or wind an emphasis down the way it built up, needs a second hand-made spec. Let callers ask for either kind of animation to be written so that it plays from its end to its start, with keyframes, path positions, travel angle and the usual easing curves all following. Start, duration, repeat, loop and autoplay settings must carry over unchanged, and output for existing callers must stay exactly as it is.

Emphasis takes a spec and nothing else, and Path takes a spec, the stage size and the responsive flag. Neither has any notion of direction. Whatever order the effect frames or the sampler produce is the order the player gets, so a caller wanting the same motion backwards has to author a mirrored spec, which for a curved path with easing is tedious and easy to get subtly wrong.

The information needed for the backwards version is already in the finished node. A time mirror is a fixed transformation: the last keyframe becomes the first, an offset t becomes 1 - t, and the easing curve is turned around as well. That makes this file the right place for it, because it is where a spec becomes the arrays the player reads, and the specs themselves can stay as they are.

I add an optional trailing parameter, reverse, defaulting to false, to both methods. StoryBuilder calls Emphasis with one argument and Path with four, each inside a lambda, so both calls compile as before and take the forward route. When the flag is false the only extra work is a test before the return, so those callers get what they get today.

For the mechanism I considered mirroring while the arrays are being built, with a condition at every offset, every append and every easing assignment. That spreads one idea across both builders and makes the ordinary forward case harder to read. I prefer to build the forward node completely and then mirror it in a small step at the end. Reading numbers back out of the node is slightly less direct, but they are values this class has just put there, and the forward code keeps its present shape.

Offsets go through R when they are written back. R rounds to Decimals places, which the class summary gives as 3, so complementing an already rounded offset loses nothing beyond normal floating-point noise, and R removes that noise. Take keyframes at 0, 0.2 and 1. Today they can only come out as 0, 0.2, 1. Reversed, the frames are taken in the opposite order and the offsets become 0, 0.8, 1, still ascending. If two frames share an offset to make a hard step, swapping their order is also what a mirrored step needs, so the order has to be turned and not merely the numbers re-sorted.

The model-only kinds need care, because Emphasis gives them a second track under depth, built from Model3DEffects.EmphasisFrames. If only the main frames were mirrored, a spinning model would fade backwards while rotating forwards. The mirror therefore handles depth whenever the key is present, using the same routine as for the main frames. The axis and intensity values describe the effect and not its timing, so they stay put. Depth itself keeps its signature: StoryBuilder also uses it for entrance frames, and reversing entrances is a separate question from this one.

Paths have no offsets to complement in the mirror, just an ordered list of samples, so turning the order is enough for the positions. The question is what a relative path should be measured from. The class summary says deltas are taken from the first sample. If I took the reversed path's own first point as the origin, the element would start at rest and wander off to a different region of the stage. Keeping the authored starting point as the origin means the backwards run covers exactly the same places and finishes at zero displacement, which is what returning to where it began means.

Concretely, a relative path with points (100, 50) and (130, 90) and a travel angle of 53.1 at both is written as [0, 0, 53.1] and then [30, 40, 53.1]. Reversed it becomes [30, 40, 233.1] and then [0, 0, 233.1]. The summary's wording about the first sample would become ambiguous once the order can change, so I reword it to speak of the path's first point and describe the reversal there too.

The angle is turned by half a circle because the summary calls it the travel angle, and an element oriented to its path should face the way it is now moving. I add 180 to each value and deliberately do not fold the result back into a fixed range. The player probably interpolates between neighbouring samples, and adding the same constant everywhere keeps the differences between them intact, whereas wrapping could introduce a jump of nearly a full turn in the middle of a curve.

Easing is the part that would be missed most easily. An animation that starts slowly and ends fast should, played backwards, start fast and end slowly. Mirroring a cubic Bézier means subtracting the control points from 1 and swapping them, so cubic-bezier(0.42, 0, 1, 1) becomes cubic-bezier(0, 0, 0.58, 1). The keywords ease-in and ease-out simply trade places, and ease, which is not symmetric, becomes its mirrored curve. This holds whether the player applies the easing to the whole run or to each segment between keyframes, so I do not have to know which one it does.

The easing text comes from the Easings table, and it still has to be checked which forms occur there. Linear and ease-in-out are symmetric and rightly pass through. Anything else the mirror does not recognise, such as a steps or a multi-point linear function, is also returned as it stands, which I state in the comment: the motion then still runs backwards, only its pacing is not mirrored. Parsing and formatting use the invariant culture, since a build machine with a decimal comma would otherwise write broken CSS, and that needs the System.Globalization import.

The timing keys need no treatment. In Path the loop, repeat and auto keys are decided before the mirror runs, and it never touches them; a repeated reversed run is simply the reversed run several times over. An empty sample list passes through as an empty list, since both the reordering loop and the angle loop then have nothing to visit. A single sample keeps its position and only has its angle turned.

Tests should pin down that calling either method without the flag gives the same JSON as passing false. Beyond that I would check the three-frame offsets above, a model-only kind whose depth track is mirrored together with its frames, the relative path example including its closing [0, 0] position, and the Bézier conversion under a culture with a decimal comma. An easing in an unrecognised form should come back untouched. A useful property test is that mirroring the cubic example twice returns the original control points.

@@ -4,6 +4,7 @@
  * Path samples the spec through PathSampler into compact arrays. Both pass every number through R
  * and write optional keys only when set, or when they differ from the case that needs no key.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using NortaRo.Core.Animation;
 using NortaRo.Core.Models3D;
@@ -11,8 +12,10 @@
 namespace NortaRo.Publish;
 
 /// <summary>Builds the runtime JSON for declarative animations. Values are kept at 3 decimals;
-/// path samples of relative paths are position deltas from the first sample, plus the travel
-/// angle for orient-to-path.</summary>
+/// path samples of relative paths are position deltas from the path's first point, plus the
+/// travel angle for orient-to-path. A reversed animation runs from its end to its start: its
+/// keyframes, samples and easing are mirrored, while start, duration, repeat, loop and auto
+/// are written as for the forward one.</summary>
 internal static class AnimationJson
 {
     /// <summary>
@@ -25,7 +28,11 @@
     private const double ResponsiveReferenceWidth = 1280d;
     private const double ResponsiveReferenceHeight = 720d;
 
-    public static JsonObject Emphasis(EmphasisSpec e)
+    /// <summary>
+    /// Builds the node for one emphasis effect. With <paramref name="reverse"/> the keyframes, and
+    /// the depth track of model-only kinds, play from the last frame back to the first.
+    /// </summary>
+    public static JsonObject Emphasis(EmphasisSpec e, bool reverse = false)
     {
         var frames = new JsonArray();
         foreach (var f in EmphasisEffects.FramesFor(e))
@@ -70,6 +77,8 @@
             // through Depth.
             node["depth"] = Depth(Model3DEffects.EmphasisFrames(e));
         }
+
+        if (reverse) ReverseEmphasis(node);
 
         return node;
     }
@@ -100,7 +109,12 @@
     private static string JsonNamingPolicyCamel(string s) =>
         System.Text.Json.JsonNamingPolicy.CamelCase.ConvertName(s);
 
-    public static JsonObject Path(MotionPathSpec p, double stageWidth, double stageHeight, bool responsive)
+    /// <summary>
+    /// Builds the node for one motion path. With <paramref name="reverse"/> the element travels
+    /// from the path's last point back to its first.
+    /// </summary>
+    public static JsonObject Path(MotionPathSpec p, double stageWidth, double stageHeight, bool responsive,
+        bool reverse = false)
     {
         double sampleWidth = responsive ? ResponsiveReferenceWidth : stageWidth;
         double sampleHeight = responsive ? ResponsiveReferenceHeight : stageHeight;
@@ -127,6 +141,7 @@
         if (p.Loop) node["loop"] = true;
         else if (p.Repeat > 1) node["repeat"] = p.Repeat;
         if (!p.AutoPlay) node["auto"] = false;
+        if (reverse) ReversePath(node);
         return node;
     }
 
@@ -142,4 +157,80 @@
     /// Math.Round here uses its default midpoint rule, which rounds halves to the even digit.
     /// </summary>
     private static double R(double v) => Math.Round(v, Decimals);
+
+    /// <summary>
+    /// Mirrors a finished emphasis node in time. The depth track, when there is one, is mirrored
+    /// along with the keyframes so that the two stay in step.
+    /// </summary>
+    private static void ReverseEmphasis(JsonObject node)
+    {
+        ReverseFrames(node["frames"]!.AsArray());
+        if (node["depth"] is JsonArray depth) ReverseFrames(depth);
+        node["easing"] = ReverseEasing(node["easing"]!.GetValue<string>());
+    }
+
+    /// <summary>
+    /// Mirrors a finished path node in time. Positions keep their origin, so a relative path ends
+    /// at [0,0] instead of starting there.
+    /// </summary>
+    private static void ReversePath(JsonObject node)
+    {
+        var samples = node["samples"]!.AsArray();
+        ReverseOrder(samples);
+        // Travel now points the other way. The angle is not wrapped into a fixed range, because
+        // that could put a jump between two neighbouring samples.
+        foreach (var sample in samples)
+            sample![2] = Math.Round(sample[2]!.GetValue<double>() + 180d, 1);
+        node["easing"] = ReverseEasing(node["easing"]!.GetValue<string>());
+    }
+
+    /// <summary>
+    /// Offsets 0, 0.2 and 1 become 0, 0.8 and 1, each with the values of its mirrored frame.
+    /// </summary>
+    private static void ReverseFrames(JsonArray frames)
+    {
+        ReverseOrder(frames);
+        foreach (var frame in frames)
+            frame!["offset"] = R(1d - frame["offset"]!.GetValue<double>());
+    }
+
+    private static void ReverseOrder(JsonArray arr)
+    {
+        // A node can have only one parent, so each one is removed before it is inserted again.
+        for (int i = 0; i < arr.Count; i++)
+        {
+            var last = arr[arr.Count - 1];
+            arr.RemoveAt(arr.Count - 1);
+            arr.Insert(i, last);
+        }
+    }
+
+    /// <summary>
+    /// Turns a CSS easing around, so a slow start becomes a slow end. Symmetric easings need no
+    /// change, and forms not handled here, such as steps(), are returned as they are.
+    /// </summary>
+    private static string ReverseEasing(string css)
+    {
+        const string prefix = "cubic-bezier(";
+        switch (css)
+        {
+            case "ease": return "cubic-bezier(0.75, 0, 0.75, 0.9)";
+            case "ease-in": return "ease-out";
+            case "ease-out": return "ease-in";
+        }
+        if (!css.StartsWith(prefix, StringComparison.Ordinal) || !css.EndsWith(')')) return css;
+
+        var parts = css[prefix.Length..^1].Split(',');
+        var c = new double[4];
+        if (parts.Length != c.Length) return css;
+        for (int i = 0; i < c.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out c[i]))
+                return css;
+        }
+
+        // The control points swap places, and each coordinate is taken from the far end.
+        return FormattableString.Invariant(
+            $"cubic-bezier({R(1d - c[2])}, {R(1d - c[3])}, {R(1d - c[0])}, {R(1d - c[1])})");
+    }
 }
